Every frame the tank shard instances are drawn twice, once into the shadow map and once to the screen. Each pass submits all 1000 slots of both shard transform arrays, so 4000 instances go through the vertex pipeline even when only a dozen shards exist. The unused slots hold zero matrices that can never be seen. The shard batches should cost only as much as the shards actually present, and nothing should be drawn for shards before they have been set up. As a side effect, the hard limit of 1000 shards of one type, which currently throws an index error, should go away.

Today `tankShardInstanceTransforms` and `tankShard2InstanceTransforms` are both created as `new Matrix[1000]` and never change size. `UpdateTankShardInstances` fills them from index 0 with its two counters, one for type-1 shards and one for type-2 shards. The draw code always passes the whole array to `DrawInstances`. The field comment says so outright: all slots are passed, including ones never written. Slots past the last shard hold default matrices, which are all zeros. They collapse every vertex to a degenerate point, so they contribute nothing to the image, but the GPU still processes every vertex of every one of them.

The cost is multiplied. `Draw` calls `CreateShadowMap` and `DrawWithShadowMap` every frame, and each of them issues both shard batches. Take a shards array with 12 type-1 and 6 type-2 entries. Each frame the current code submits 1000 + 1000 instances per pass, 4000 in total, of which 36 are meaningful. The shadow pass also renders into a 3072-square target, so wasted work there is not cheap either.

The fix follows the pattern this class already uses for blocks. `InitBlockInstances` sizes `blockInstanceTransforms` to exactly `blocks.Count` with `Array.Resize`, and an empty array there means no blocks are drawn. I want the shard arrays to track the number of shards of each type in the same way. `UpdateTankShardInstances` first counts type-1 and type-2 shards, resizes each array only when its length differs from the count, and then fills it exactly as before. Dead shards still get the shrunken "ghost" transform and still occupy their slot, so indices stay stable. With the example above, each pass now submits 12 and 6 instances, 36 in total per frame instead of 4000.

I considered keeping a 1000-slot buffer and passing a count instead. `DrawInstances` only takes the array, though, and I do not want to change `InstancedModel` from here. Allocating a fresh array every update would also be wasteful, because the update probably runs each frame. Resizing only when a count changes means that, for a shard array whose makeup is stable, allocation happens once and later frames just overwrite in place. `Array.Resize` copies the old contents, but every slot is overwritten immediately afterwards, so that copy has no visible effect.

Both fields now start as empty arrays rather than 1000 zero matrices. Before the first `UpdateTankShardInstances` call, nothing is drawn for shards, which matches what the player sees today anyway. In both passes I also skip the two shard `DrawInstances` calls when the matching array is empty. That way a level with no shards of a type pays no per-batch effect setup at all. The block draw stays as it is, because its sizing is already handled by `InitBlockInstances`. The comment noting that the `true` flag is the only argument difference between the passes stays accurate, since the arguments are unchanged.

There are two edge cases. Types other than 1 and 2 are ignored by both the counting loop and the filling loop, so they still get no slot. More than 1000 shards of one type used to throw an IndexOutOfRangeException at index 1000. Now the array simply grows, which is the one behaviour difference a caller could notice besides the performance. The counting uses `else if`, since a shard has exactly one `Type`, and the filling loop keeps its original form.

The field comments no longer hold once these changes are in. The one about 1000 fixed slots must be rewritten to describe arrays sized to the shard count. The summary of `UpdateTankShardInstances` needs a sentence saying that it sizes the arrays as well as filling them.

A test should check three things. After calling `UpdateTankShardInstances` with a mix of types, each array's length equals its type's count. A dead shard still holds its slot with the ghost transform at y = -50. A second call with the same counts leaves the same array instances in place, so there is no per-frame reallocation. A case with more than 1000 type-1 shards should pin down that no exception is thrown.

@@ -51,14 +51,17 @@
         InstancedModel tankShardInstancedModel;
         Texture2D tankShardInstanceTexture;
         /// <summary>
-        /// Fixed at 1000 slots, so UpdateTankShardInstances can index at most 1000 type-1 shards.
-        /// All slots are passed to DrawInstances, including ones never written.
-        /// </summary>
-        Matrix[] tankShardInstanceTransforms = new Matrix[1000];
+        /// Sized by UpdateTankShardInstances to the number of type-1 shards, so each pass draws
+        /// only those instances. Empty until the first update, so no shards are drawn before it.
+        /// </summary>
+        Matrix[] tankShardInstanceTransforms = new Matrix[0];
 
         InstancedModel tankShard2InstancedModel;
         Texture2D tankShard2InstanceTexture;
-        Matrix[] tankShard2InstanceTransforms = new Matrix[1000];
+        /// <summary>
+        /// Same as tankShardInstanceTransforms, for type-2 shards.
+        /// </summary>
+        Matrix[] tankShard2InstanceTransforms = new Matrix[0];
 
         ContentManager content;
 
@@ -179,10 +182,35 @@
         /// Fills the two shard transform arrays in the order the shards appear. Type-1 and type-2
         /// shards use separate counters, so each array is packed from index 0. Other types are
         /// ignored. Dead shards keep their slot but are shrunk and moved out of view, so later
-        /// shards keep their indices.
+        /// shards keep their indices. Each array is resized to exactly its type's count, only
+        /// when that count changes, so no unwritten slots reach DrawInstances.
         /// </summary>
         public void UpdateTankShardInstances(ref TankShard[] shards)
         {
+            // Count each type first so the arrays match the shard counts; they are only
+            // reallocated when a count changes, not every frame.
+            int count1 = 0;
+            int count2 = 0;
+            foreach (TankShard ts in shards)
+            {
+                if (ts.Type == 1)
+                {
+                    count1++;
+                }
+                else if (ts.Type == 2)
+                {
+                    count2++;
+                }
+            }
+            if (tankShardInstanceTransforms.Length != count1)
+            {
+                Array.Resize(ref tankShardInstanceTransforms, count1);
+            }
+            if (tankShard2InstanceTransforms.Length != count2)
+            {
+                Array.Resize(ref tankShard2InstanceTransforms, count2);
+            }
+
             int counter = 0;
             int counter2 = 0;
             foreach (TankShard ts in shards)
@@ -558,11 +586,17 @@
             blockInstancedModel.DrawInstances(blockInstanceTransforms, view, projection,
                 lightViewProjection, shadowMap, blockTexture, true, GetBlockTexCoords());
 
-            tankShardInstancedModel.DrawInstances(tankShardInstanceTransforms, view, projection,
-                lightViewProjection, shadowMap, tankShardInstanceTexture, true, Vector2.One);
-
-            tankShard2InstancedModel.DrawInstances(tankShard2InstanceTransforms, view, projection,
-                lightViewProjection, shadowMap, tankShard2InstanceTexture, true, Vector2.One);
+            if (tankShardInstanceTransforms.Length > 0)
+            {
+                tankShardInstancedModel.DrawInstances(tankShardInstanceTransforms, view, projection,
+                    lightViewProjection, shadowMap, tankShardInstanceTexture, true, Vector2.One);
+            }
+
+            if (tankShard2InstanceTransforms.Length > 0)
+            {
+                tankShard2InstancedModel.DrawInstances(tankShard2InstanceTransforms, view, projection,
+                    lightViewProjection, shadowMap, tankShard2InstanceTexture, true, Vector2.One);
+            }
 
 
             // For each shadowed model get the boneTransforms and the meshParts that make up the model
@@ -607,11 +641,17 @@
             blockInstancedModel.DrawInstances(blockInstanceTransforms, view, projection,
                 lightViewProjection, shadowMap, blockTexture, false, GetBlockTexCoords());
 
-            tankShardInstancedModel.DrawInstances(tankShardInstanceTransforms, view, projection,
-                lightViewProjection, shadowMap, tankShardInstanceTexture, false, Vector2.One);
-
-            tankShard2InstancedModel.DrawInstances(tankShard2InstanceTransforms, view, projection,
-                lightViewProjection, shadowMap, tankShard2InstanceTexture, false, Vector2.One);
+            if (tankShardInstanceTransforms.Length > 0)
+            {
+                tankShardInstancedModel.DrawInstances(tankShardInstanceTransforms, view, projection,
+                    lightViewProjection, shadowMap, tankShardInstanceTexture, false, Vector2.One);
+            }
+
+            if (tankShard2InstanceTransforms.Length > 0)
+            {
+                tankShard2InstancedModel.DrawInstances(tankShard2InstanceTransforms, view, projection,
+                    lightViewProjection, shadowMap, tankShard2InstanceTexture, false, Vector2.One);
+            }
 
             // draw each light model
             foreach (ShadowedModel sm in shadowedModelList)
